The personal best menu remembers which scores it has shown, but nothing can find that out, so the game cannot tell a fresh personal best from one the player has already seen this session. Scores from different modes are also mixed together: the same number reached in two modes counts as one. Please let the rest of the game ask whether a given score in a given mode has already been shown, and let the menu say whether the score it is currently showing is a repeat. What the menu displays should stay as it is.

The menu already keeps a record of what it has shown: `VisitedScores` is a static set of integers, and `Enter` adds the current score value to it. The record has no outlet, though. The field is private, and `Enter` drops the boolean that `HashSet<int>.Add` returns, which is the one piece of information saying whether the value was new. So the data needed to recognise a repeated personal best is collected and then goes nowhere.

Before exposing it I need to fix what it means. The set holds bare numbers with no mode attached, which is harmless while nobody reads it but would give wrong answers the moment somebody does. Suppose a player finishes with 120 on one scoreboard and later with 120 on another. Today the first entry leaves the set as {120}, and the second `Add` returns false because 120 is already there. If I simply published that result, the second menu would be called a repeat although that mode's score has never been shown. I therefore group the values by `ScoreboardId`, with one set of integers per scoreboard.

With the grouping in place the same sequence works out properly. The first entry creates a set for the first scoreboard and stores 120, so `WasVisitedBefore` is false. The second entry finds no set for the other scoreboard, creates one, stores 120 there, and the flag is false again. A third entry with 120 on the first scoreboard finds the value present and the flag becomes true. A 130 on that scoreboard would still count as new, since the test is for the exact value and not for whether it beats an earlier one.

I want two ways to read the record because there are two moments when it matters. `HasVisited` is static and takes a scoreboard and a value, so code deciding whether to open the menu can ask without having an instance. `WasVisitedBefore` belongs to the instance and describes the score being shown now. It has to be captured during `Enter`, because once the score is recorded `HasVisited` answers true for it in every case. The storage itself has to stay static: `Versus` constructs a new `PersonalBestMenu` for this state, so a per-instance record would probably start empty each time.

An alternative is to use the existing static `bool` method that just returns false, and have it consult the record. I leave it alone. It answers whether a personal best can be unlocked, which is a different question, and changing its result could alter the flow for whoever relies on it. Folding the scoreboard and the score into a single combined key is also possible, but a dictionary of sets reads more plainly and needs no extra type.

The point at which the score is recorded moves as well. At present it is added before the `Score` is built, so if the scoreboard has no value, or building the subheader fails, the number is remembered although nothing was displayed. Now that the record claims a score was shown, I read the scoreboard id into a local first and do the recording after the header and subheader are set. It still happens ahead of `base.Enter`, so the flag is already correct if the base entry looks at it. A missing scoreboard value still throws from the same `Value` read.

One consequence deserves to be stated: entering the menu twice for the same result, for instance on returning to it from another state, marks the second entry as a repeat. That matches the meaning of the flag, because the score really has been shown already. The record lives only in memory, so it starts empty with each run of the program and touches no saved data.

A test should pin down that `HasVisited` is false before the first entry and true after it, that an equal value on a different scoreboard is still unvisited, and that a second menu instance entered with the same score and scoreboard reports `WasVisitedBefore` as true. Since the state is static, those tests need distinct score values so that they do not influence each other. It is also worth checking that an entry which throws for lack of a scoreboard value leaves no trace in the record.

@@ -20,10 +20,17 @@
 	public sealed class PersonalBestMenu : UnlockedMenuBase
 	{
 		/// <summary>
-		/// Static, so it is shared by all instances; it stores raw score values, so equal scores
-		/// count once.
+		/// Static, so it is shared by all instances; it stores raw score values per scoreboard, so
+		/// equal scores count once in each mode.
 		/// </summary>
-		private static readonly HashSet<int> VisitedScores = new HashSet<int>();
+		private static readonly Dictionary<ScoreboardId, HashSet<int>> VisitedScores =
+			new Dictionary<ScoreboardId, HashSet<int>>();
+		
+		/// <summary>
+		/// True if the score set up by the latest Enter had already been shown for the same
+		/// scoreboard, by this or any other instance. False until Enter is called.
+		/// </summary>
+		public bool WasVisitedBefore { get; private set; }
 		
 		public IScore Score { get; private set; }
 		
@@ -80,6 +87,31 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Whether this menu has already shown the score value for the scoreboard since the program
+		/// started.
+		/// </summary>
+		public static bool HasVisited(ScoreboardId scoreboardId, int scoreValue)
+		{
+			HashSet<int> scores;
+			return VisitedScores.TryGetValue(scoreboardId, out scores) && scores.Contains(scoreValue);
+		}
+		
+		/// <summary>
+		/// Records the score value for the scoreboard; returns false if it was already recorded.
+		/// </summary>
+		private static bool MarkVisited(ScoreboardId scoreboardId, int scoreValue)
+		{
+			HashSet<int> scores;
+			if (!VisitedScores.TryGetValue(scoreboardId, out scores))
+			{
+				scores = new HashSet<int>();
+				VisitedScores.Add(scoreboardId, scores);
+			}
+			
+			return scores.Add(scoreValue);
+		}
+		
 		public void SetHighscore(IScore highscore)
 		{
 			Score = highscore;
@@ -96,10 +128,10 @@
 			
 			var scoreValue = player.Stats.Get(statIndex);
 
-			VisitedScores.Add(scoreValue);
+			var scoreboardId = Versus.MatchSettings.ScoreboardId.Value;
 			
 			var newHighscore = new Score(
-				Versus.MatchSettings.ScoreboardId.Value,
+				scoreboardId,
 				player.Name,
 				player.Challenges.Progress.Level,
 				player.CharacterIndex,
@@ -112,6 +144,9 @@
 			Header = new StringDescription(StringId.MostBlocksScoreType, Score.Value);
 			Subheader = new StringDescription(ModeName);
 			
+			// Recorded only once the texts are built, so a failed entry does not count as shown.
+			WasVisitedBefore = !MarkVisited(scoreboardId, scoreValue);
+			
 			// Called last, so the base entry runs after Score, Header and Subheader are set.
 			base.Enter(previousGameState);
 		}
